The play panel loses track of which card it is showing. When the view switches from one card to another, the previous model keeps calling the panel back when its encyclopedia audio stops. That can flip the play button to "play" while the new card's audio is still running. The sound buttons also act on whatever model the play controller currently reports, not on the card whose names the panel displays. The panel should follow exactly the card it shows, ignore stop notices from other models, and stop listening once it is gone.

Today `UpdateUIForCardModel` does two separate jobs when a card target is present. It fills in the texts and the play icon. It also assigns `BaikeDidStop` as the model's `baikeDidStopDelegate`. Nothing ever takes that assignment back. When the next call arrives, with another model or with null, the panel moves on, but the old model still holds a handler that points at the panel. `BaikeDidStop` only checks that `mc` is not null or destroyed, then forces the icon to the play sprite. The panel has no memory of which model it is meant to follow, so it cannot tell a notice from its own card apart from a notice from a card it left behind.

Here is a concrete case. Card A is in view and its baike audio is playing, so the icon is the pause sprite. The view moves to card B and the user presses the play button, so B's baike starts and `PlayStatementSoundButtonPressed` sets the pause sprite. If A's audio now stops, A calls `BaikeDidStop(A)`. `A` is a live object, so the panel logs "Baike did stop!" and shows the play sprite even though B is still playing. With the new lines, switching to B first releases A's handler, so A has nobody to call. If some stale call still arrives, `mc == _boundModelControl` is false and the icon stays on pause.

A second case is the panel going away. `BackButtonPressed` loads another level, which destroys the panel. Any model that survives that load, or that stops during teardown, still holds a delegate aimed at the destroyed panel. Its callback would probably end up touching `playButton.image` on a dead component. Releasing the handler when the panel is destroyed closes that path.

The sound buttons have a related mismatch. `PlayChineseSoundButtonPressed`, `PlayEnglishSoundButtonPressed` and `PlayStatementSoundButtonPressed` all ask `MainPlayController.Instance().GetCurrentModelControl()`. The comment above the first one says openly that this is not the model last passed to `UpdateUIForCardModel`. The controller's current model and the panel's card are probably the same most of the time. When they are not, the buttons play sounds for one card while the labels name another. The statement button also reads `IsPlayingBaike()` from the controller's model to set the icon, so the icon can describe a card the panel is not showing.

My plan is to make the panel own one binding. A private field `_boundModelControl` records the model whose stop notice the panel listens to. `BindModelControl` assigns the delegate, exactly as the current code does, and remembers the model. `UnbindModelControl` releases it. `UpdateUIForCardModel` calls `UnbindModelControl` first, before it decides between the disabled and enabled branches. That way both the null path and the no-target path drop the old model. The enabled branch then binds the new model only when it has a `ModelControl`, in the same place where the delegate is assigned today. `OnDestroy` also unbinds, which covers the level change.

When unbinding, I only clear the model's delegate if it still equals a delegate built from this panel's `BaikeDidStop`. Delegate equality compares target and method, so a freshly built delegate compares equal to the one assigned earlier. If something else has put its own handler on that model in the meantime, I leave it alone. The existing comment notes that assignment replaces any earlier handler, and I do not want to undo someone else's replacement. This works because the delegate is assigned with `=` from outside `ModelControl`, so it is probably a plain field or a property with a getter, and reading it should compile. That still has to be checked against `ModelControl`.

I considered unbinding in `OnDisable` instead of `OnDestroy`. The panel is probably hidden while the controller is in the take-photo state. Unbinding there would drop the stop notice while hidden, and the icon would be stale when the panel comes back, because nothing calls `UpdateUIForCardModel` again just for re-enabling. `OnDestroy` is the moment the handler truly becomes dangerous. I also considered a `+=` subscription so several listeners could coexist. That would change how the model delivers its notice and would break the "only this panel" contract that the current comment relies on, so I keep plain assignment.

For the buttons, a private `GetTargetModelControl` returns the bound model when it is alive. Otherwise it falls back to the controller's current model. The fallback keeps today's behaviour whenever nothing is bound, for example before the first card or after `UpdateUIForCardModel(null)`. In those states the buttons are not interactable anyway. When the bound model has been destroyed, Unity's overloaded bool makes `_boundModelControl` false and the controller is asked instead, as it is now. The statement button then reads `IsPlayingBaike()` from the same model it just started, so the icon describes the shown card whenever a model is bound. I will rewrite the comment in the Chinese handler and the header comment about which model the buttons use, since both become false.

`BaikeDidStop` keeps its public signature, because it is handed out as the delegate target. Its condition becomes `mc && mc == _boundModelControl`. A stop notice from the model on display still resets the icon and logs the same message. A notice from any other model is ignored, and I extend the comment to say so. One case to think through is `UpdateUIForCardModel(null)` while A is playing. The icon is already forced to play by the disabled branch, and A's handler has been cleared, so nothing changes visibly compared with today.

Re-binding the same model is harmless. Calling `UpdateUIForCardModel(A)` twice unbinds A, which clears its delegate because it is still ours, and then binds A again, so it ends in the same state as after one call. A card model without a `ModelControl` leaves the panel unbound. The sound buttons then fall back to the controller, which matches what they do today for such a card.

Callers need nothing new. Both `UpdateUIForCardModel(null)` and `UpdateUIForCardModel(cardModel)` keep their signatures and their visible effects on buttons and texts. `EnterTakePhotoModeButtonPressed` does not change at all.

A test should show card A's stop notice being ignored after the panel has moved to card B while B is playing. It should show that A's `baikeDidStopDelegate` is null after the switch, and that destroying the panel clears the bound model's delegate. It should also show that a delegate set by another listener survives the unbind. Finally, it should check that the Chinese, English and statement buttons reach the shown model even when the controller reports a different one.

@@ -1,8 +1,9 @@
 /*
  * Play-screen controls for the card in view. They are disabled when no card target is present and
  * enabled with the card's Chinese and English names otherwise. The buttons play sounds on the
- * model that MainPlayController reports as current. The play button's icon follows whether the
- * baike audio is playing, through a stop callback from the model.
+ * model of the card in view, and on the model that MainPlayController reports as current only
+ * when no card is shown. The play button's icon follows whether the baike audio of the card in
+ * view is playing, through a stop callback from that model alone.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -17,10 +18,15 @@
 	public Sprite playIcon ;
 	public Sprite pauseIcon ;
 	
+	// The model of the card in view, whose stop notice this panel listens to.
+	ModelControl _boundModelControl ;
+	
 	/// <summary>
 	/// A null model and a model without a card target both lead to the disabled state.
+	/// Either way the model shown before is released first.
 	/// </summary>
 	public void UpdateUIForCardModel(CardModel cardModel){
+		UnbindModelControl() ;
 		GameObject go = null;
 		if (cardModel != null) {
 			go = cardModel.cardTarget;
@@ -48,11 +54,38 @@
 			ModelControl _modelControl = cardModel.modelControl;
 			if (_modelControl){
 				UpdatePlayButtonIcon(_modelControl.IsPlayingBaike()) ;
-				// Assignment replaces any earlier handler on this model, so only this panel gets
-				// the stop notice.
-				_modelControl.baikeDidStopDelegate = new ModelControl.BaikeDidStop(BaikeDidStop) ;
+				BindModelControl(_modelControl) ;
 			}
 		}
+	}
+
+	// @brief: listen to the stop notice of the model in view.
+	void BindModelControl(ModelControl modelControl){
+		// Assignment replaces any earlier handler on this model, so only this panel gets
+		// the stop notice.
+		modelControl.baikeDidStopDelegate = new ModelControl.BaikeDidStop(BaikeDidStop) ;
+		_boundModelControl = modelControl ;
+	}
+
+	// @brief: stop listening to the model shown before, if any.
+	void UnbindModelControl(){
+		if (_boundModelControl && _boundModelControl.baikeDidStopDelegate == new ModelControl.BaikeDidStop(BaikeDidStop)) {
+			// A handler set by someone else since then is left alone.
+			_boundModelControl.baikeDidStopDelegate = null ;
+		}
+		_boundModelControl = null ;
+	}
+
+	// @brief: the model the sound buttons act on.
+	ModelControl GetTargetModelControl(){
+		if (_boundModelControl) {
+			return _boundModelControl ;
+		}
+		return MainPlayController.Instance().GetCurrentModelControl() ;
+	}
+
+	void OnDestroy(){
+		UnbindModelControl() ;
 	}
 
 	// @brief: update play button icon with statement.
@@ -65,8 +98,8 @@
 	}
 	//  @brief: callback from model control.
 	public void BaikeDidStop(ModelControl mc){
-		// A destroyed or missing model is ignored.
-		if (mc){
+		// A destroyed or missing model is ignored, and so is a model this panel no longer shows.
+		if (mc && mc == _boundModelControl){
 			Debug.Log("Baike did stop!") ;
 			UpdatePlayButtonIcon (false);
 		}
@@ -86,9 +119,9 @@
 	
 	// @brief: play sound of chinese.
 	public void PlayChineseSoundButtonPressed(){
-		// Acts on the controller's current model, not on the model last passed to
-		// UpdateUIForCardModel.
-		ModelControl _modelControl = MainPlayController.Instance().GetCurrentModelControl();
+		// Acts on the model last passed to UpdateUIForCardModel, and on the controller's
+		// current model only when no card is shown.
+		ModelControl _modelControl = GetTargetModelControl();
 		if (_modelControl) {
 			_modelControl.PlayChineseSound() ;
 		}
@@ -96,7 +129,7 @@
 	
 	// @brief: play sound of english.
 	public void PlayEnglishSoundButtonPressed(){
-		ModelControl _modelControl = MainPlayController.Instance().GetCurrentModelControl();
+		ModelControl _modelControl = GetTargetModelControl();
 		if (_modelControl) {
 			_modelControl.PlayEnglishSound() ;
 		}
@@ -104,7 +137,7 @@
 
 	// @brief play statement sound.
 	public void PlayStatementSoundButtonPressed() {
-		ModelControl _modelControl = MainPlayController.Instance().GetCurrentModelControl();
+		ModelControl _modelControl = GetTargetModelControl();
 		if (_modelControl) {
 			_modelControl.PlayBaike() ;
 			// Reads the state right after PlayBaike, so the icon shows pause or play according to
